Every piece of code that touches the database has to depend on the whole provider contract. A routine that only runs queries receives the right to delete rows, roll back a transaction or close the connection, and its signature says nothing about what it really uses. We want code to be able to ask for just the part it needs: connection and transaction, writing, querying, schema, or SQL notation. The full provider must keep offering everything it offers today, and existing callers and ordinary implementing classes must compile unchanged. Only reflection over the provider's directly declared members may see a difference.

IGenericDataProvider is a single flat contract. Under one name it carries HasTransaction and the transaction calls, Close, the row-list Insert, Update and Delete, GetDataTable and its relatives, CopyTo, BulkImport_, the dictionary and list fillers, GetPrimaryKey and the other schema calls, and the delimiter and parameter naming helpers. Nothing in the declaration separates these concerns except blank lines, so the only type a consumer can ask for is all of it.

That matters because the members carry very different weight. Suppose a method takes an IGenericDataProvider p and only needs p.GetScalarNoException("select count(*) from orders"). Today p.Delete("orders", rows), p.RollBackTransaction() and p.Close() compile just as happily in that method. Someone reading the signature cannot tell whether the connection may come back closed, and someone writing a small test double has to supply every member to satisfy one call.

I want the contract to be composed of named parts, with IGenericDataProvider inheriting all of them. There are five: IGenericDataSession for the connection and its transaction, IGenericDataWriter for changing rows, IGenericDataQuery for getting results, IGenericDataSchema for describing tables, and IGenericDataDialect for delimiters and parameter names. The same scalar call made on an IGenericDataQuery returns the same int from the same implementation, while Delete, RollBackTransaction and Close on that variable no longer compile, because the type does not have them.

Inheritance is what keeps this compatible. A variable typed as IGenericDataProvider still finds Execute, GetParameterName or CommitTransaction, since member lookup on an interface includes its base interfaces. A class that lists only IGenericDataProvider is still taken to implement the inherited ones, and a public method with the right signature satisfies the member wherever it is declared. GenericDataProvider implements the contract through public methods, some of them virtual or abstract, and LocalDataRetriever forwards to a provider with ordinary public methods, so both fit that pattern.

The one implementing style that would break is explicit implementation. A member written as IGenericDataProvider.Close() would have to name IGenericDataSession, because that is where Close is then declared. The implementations I know of use plain public methods, so this is probably not a concern, but a full build of the solution is the check that settles it. The same build shows whether any of the five new names is already taken in the brivodex.br.ge06.data namespace. I give them all the IGenericData prefix to make a clash unlikely and to stay clear of System.Data.IDataReader, which this file's using directives bring into scope.

The present order does not follow these lines exactly, so a few members have to move. The adapter-based Update, Execute and both CopyTo overloads sit after GetDataReader, although they write, and they belong beside Insert, Update and Delete. Keeping both Update overloads in one interface has a practical benefit too: Update("orders", rows) and Update(ds, "orders", adapter) are both available to anyone holding only the writer, and each call still picks the overload it picks today by argument count and type.

NewCommand goes to the session, next to SetTransaction. A command has to be created for a connection and then given the current transaction, so separating these two would force anyone who builds commands by hand to ask for two parts. GetSchema goes with GetPrimaryKey, GetColumnInfos, GetIndices and GetTableNames, because it too returns a description of the database and not its rows. The parameter naming helpers join GetDelimiterOpening and GetDelimiterClosing, as both pairs concern how SQL text is spelled for a given database.

Two members stay on IGenericDataProvider itself. BulkImport_ takes another IGenericDataProvider as its source, so it is an operation between whole providers. It is tempting to narrow that parameter to IGenericDataQuery, but that changes the signature every implementation must match and would break them at once. LaunchSqlServerAgentJob starts a server job and fits none of the five parts; inventing a sixth interface for one method would be tidiness for its own sake.

I considered the alternative of one interface per existing blank-line group. It needs no moves, but it yields fourteen tiny types, splits the writing calls in three and separates the list fillers from the dictionary fillers. A consumer would then need several parameters for ordinary querying. Another route is a read-only wrapper class around a provider, but that adds forwarding code to maintain, while here the existing object can be passed directly wherever a narrower type is expected through an implicit reference conversion.

The limit of the query part should be stated in its comment. GetDataTable and GetDataReader accept a string, and no interface can decide whether that string only reads. IGenericDataQuery narrows the members on offer and documents intent; it does not police the SQL text. I would rather write that down than let someone take the type as a guarantee.

The comment on the GetDataSet overload with the ref adapter also needs attention. It points to the Update overload taking a DbDataAdapter, which reads naturally while both are in one interface but becomes vague once Update lives in the writer. Naming IGenericDataWriter there keeps the pairing clear: whoever loads with that overload and intends to save back needs the writer as well. The file header gets a short account of the parts for the same reason.

One visible difference remains. typeof(IGenericDataProvider).GetMethods() returns only the methods an interface declares itself, so it would yield BulkImport_ and LaunchSqlServerAgentJob where it now yields the full set. Code that inspects the contract this way would have to walk GetInterfaces() as well. I do not expect any such code here, but a search for typeof(IGenericDataProvider) is cheap. Signatures, return types and parameter names all stay as they are, and no behaviour lives in this file, so nothing changes at run time for normal calls.

The compiler does most of the testing. Beyond a clean build, a small test should assign one provider to each of the five narrower types and call a member through each, for example GetTableNames() through the schema part and GetParameterName("id") through the dialect part, and compare with the same call through IGenericDataProvider. A second useful check is a stub that implements only IGenericDataQuery and is handed to a method that takes that type, since making such a stub possible is a good part of the point.

@@ -6,6 +6,9 @@
  * dictionaries, or is pushed into IReaderConsumer objects row by row. Data goes in through
  * row-list Insert/Update/Delete, adapter-based Update, CopyTo and BulkImport_, and schema helpers
  * report keys, columns, indices and table names.
+ * The abstraction is composed of narrower interfaces (session, writer, query, schema, dialect), so
+ * that code needing only one of these parts can ask for that part; IGenericDataProvider inherits
+ * them all and remains the type to use when the whole database access is needed.
  */
 using System.Data;
 using System.Data.Common;
@@ -44,33 +47,53 @@
 		OPENOFFICE2 = 8
 	}
 
-	public interface IGenericDataProvider
+	/// <summary>
+	/// The connection and its optional transaction. Whoever holds this part may end the transaction
+	/// or close the connection, so pass it only to code that is meant to control them.
+	/// </summary>
+	public interface IGenericDataSession
 	{
 		bool HasTransaction{get;}
+		DbCommand NewCommand(string query);
 		void SetTransaction(DbCommand cmd);
 		void Close();
 
 		void StartTransaction();
 		void CommitTransaction();
 		void RollBackTransaction();
+	}
 
+	/// <summary>
+	/// Everything that changes data: row lists, adapter-based updates, statements without a result
+	/// and copying a DataTable into a table.
+	/// </summary>
+	public interface IGenericDataWriter
+	{
 		void Insert(string tableName, System.Collections.IList rows);
 		void Update(string tableName, System.Collections.IList rows);
 		void Delete(string tableName, System.Collections.IList rows);
 
-		DataTable GetDataTable(string query);
-		DataSet GetDataSet(string query);
-		/// <summary>
-		/// The adapter is passed by ref, so the method can hand one back to the caller for use with
-		/// the Update overload that takes a DbDataAdapter.
-		/// </summary>
-		DataSet GetDataSet(string query, string tableName, ref DbDataAdapter adapter);
-		DbDataReader GetDataReader(string tableNameOrQuery);
 		void Update(DataSet ds, string tableName, DbDataAdapter adapter);
 		void Execute(string queryNoResult);
 
 		void CopyTo(DataTable dt, string destTable);
 		void CopyTo(DataTable dt, string destTable, CopyTransformation t);
+	}
+
+	/// <summary>
+	/// Everything that runs a query and delivers its result. This narrows the members on offer,
+	/// not the SQL text: the interface cannot tell whether a query string only reads.
+	/// </summary>
+	public interface IGenericDataQuery
+	{
+		DataTable GetDataTable(string query);
+		DataSet GetDataSet(string query);
+		/// <summary>
+		/// The adapter is passed by ref, so the method can hand one back to the caller for use with
+		/// the IGenericDataWriter.Update overload that takes a DbDataAdapter.
+		/// </summary>
+		DataSet GetDataSet(string query, string tableName, ref DbDataAdapter adapter);
+		DbDataReader GetDataReader(string tableNameOrQuery);
 
 		/// <summary>
 		/// IReaderConsumer exposes FieldsForSQL, FieldCount and AddRow(reader, offset); these
@@ -84,37 +107,57 @@
 		void FillReaderConsumer(brivodex.br.ge06.utils.IReaderConsumer rc, List<string> queries);
 		void FillReaderConsumer(brivodex.br.ge06.utils.IReaderConsumer rc, List<string> queries, bool isTesting);
 
-		int BulkImport_(IGenericDataProvider gdpSource, string tableName);
-
 		int GetScalarNoException(string query);
-
-		bool LaunchSqlServerAgentJob(string packageName);
 
 		void PopulateDictionary<TKey, TValue>(string query, Dictionary<TKey, TValue> lookup);
 		void PopulateDictionaryIgnoreSpacesOnly<TKey>(string query, Dictionary<TKey, string> lookup);
 		void PopulateDictionaryEitherOr<TKey, TValue>(string query, Dictionary<TKey, TValue> lookup);
 
-		List<string> GetPrimaryKey(string tableName);
-		List<ColumnInfo> GetColumnInfos(string _tableName);
-		List<IndexInfo> GetIndices(string _tableName, bool includePK);
-		List<string> GetTableNames();
-		List<string> GetTableNames(bool includeViews);
 		List<int> FillListOfInt(string query);
 		List<int> FillListOfInt(string query1, string query2);
 		List<int> FillListOfInt(List<string> queries);
 
 		List<string> FillListOfString(string query, bool trim, bool skipNull);
 		List<string> FillListOfString(List<string> queries, bool trim, bool skipNull);
+	}
+
+	/// <summary>
+	/// Describes the database itself: its tables, and the keys, columns and indices of a table.
+	/// </summary>
+	public interface IGenericDataSchema
+	{
+		List<string> GetPrimaryKey(string tableName);
+		List<ColumnInfo> GetColumnInfos(string _tableName);
+		List<IndexInfo> GetIndices(string _tableName, bool includePK);
+		List<string> GetTableNames();
+		List<string> GetTableNames(bool includeViews);
+		DataTable GetSchema(string collectionName, string[] restrictionValues);
+	}
+
+	/// <summary>
+	/// How SQL text is spelled for the database at hand: parameters and name delimiters.
+	/// </summary>
+	public interface IGenericDataDialect
+	{
+		string GetParameterPlaceholder(string fieldName);
+		string GetParameterName(string fieldName);
 	
 		/// <summary>
 		/// Opening and closing delimiters are separate strings, so they may differ from each other.
 		/// </summary>
 		string GetDelimiterOpening();
 		string GetDelimiterClosing();
+	}
 
-		DbCommand NewCommand(string query);
-		DataTable GetSchema(string collectionName, string[] restrictionValues);
-		string GetParameterPlaceholder(string fieldName);
-		string GetParameterName(string fieldName);
+	/// <summary>
+	/// The whole database access: all the parts above, plus the operations that work between two
+	/// providers or on the server and so belong to none of them.
+	/// </summary>
+	public interface IGenericDataProvider : IGenericDataSession, IGenericDataWriter, IGenericDataQuery,
+		IGenericDataSchema, IGenericDataDialect
+	{
+		int BulkImport_(IGenericDataProvider gdpSource, string tableName);
+
+		bool LaunchSqlServerAgentJob(string packageName);
 	}
 }
